In the new-employee dialog, text in a commission rate box or a weekday start or end box that cannot be read only produces the generic error, with nothing to say which box is wrong. Hours that finish before they start are saved without a word, even on a day marked as working.

Please have Add point to the offending box with its own message, as it does for the date of birth. On a working day, refuse an end time that is not later than the start, with midnight counting as the end of the day. Empty boxes stay allowed.

Add already promises a discipline: the comment near its top says the fields are checked in a set order, and that the first bad one shows a message, gets focus and ends the method. The list it gives runs from ID to date of birth. The commission rates and the fourteen weekday time boxes are not in it, and they are the ones that fall short of the promise.

For the commission rates, the present code tests only that the box is not empty and then hands the text to Convert.ToDouble. Text such as "5%" is not a number to that method, so it throws. The comment just below explains that the date of birth has an inner catch precisely so that it gets its own message and focus instead of the generic error from the outer catch. The rates have no such treatment, so the user learns that something is in the wrong format but not which field.

The weekday hours have the same gap, and the comment above them says so outright: text that Convert.ToDateTime cannot parse throws to the outer catch. With fourteen similar boxes, an error that names none of them is a poor guide. If someone types "9.3o AM" into the Wednesday start, they have to hunt for it.

There is a quieter fault in the hours too. Nothing compares the two ends of a day. Suppose Monday is ticked, the start holds "09:30 AM" and the user types "05:00" for the end, forgetting the PM. Under the usual English settings that reads as five in the morning, so Convert.ToDateTime succeeds and Monday is stored as starting at 09:30 and ending at 05:00. No exception occurs, so no error message appears at all. This is the more harmful case, because the wrong record looks like a success.

I want one check per weekday, run before any time is assigned. checkWorkHours takes the day's name, whether the day is ticked, and the two boxes. It returns false once it has shown a message and moved focus, and Add then simply returns. For the Monday example the new check reads 09:30 and 05:00, finds the end is not later, says "The Monday end time should be later than the start time." and focuses the end box. With "05:00 PM" the end reads as 17:00 and the check passes.

Reading a single box goes into readWorkTime, since start and end need identical handling. It gives null for an empty box, the parsed value for readable text, and false with a message for anything else. The Wednesday example then produces a message that names the Wednesday start time and shows the expected form, and focus lands on that box.

I considered wrapping every conversion in its own try and catch, as the date of birth does. That would follow the nearest precedent, but it means fourteen nearly identical blocks and still leaves the comparison to be written seven times. I also considered having the helper return the parsed times and rewriting the assignments around them. That saves a second parse of short strings at the price of disturbing every assignment, so I prefer to leave those as they are and put the check in front of them. DateTime.TryParse and Convert.ToDateTime both read text in the current culture, so whatever the check accepts, the later conversion accepts too.

The order rule should apply only to days marked as working. The existing comment notes that times are saved for every day and that Sunday, unchecked by default, still carries the pre-filled hours. A day off may well carry placeholder hours, and refusing them would block an employee over a day nobody works. Unreadable text is different: it is converted whatever the tick says, and already fails today, so the readable test runs for all seven days.

Midnight needs a deliberate decision. An end of "12:00 AM" has a time of day of zero, so a plain comparison would refuse a day from 02:00 PM to midnight. I treat a midnight end as the end of the day and accept it. This also lets through a day whose start and end are both midnight, which I would rather allow than guess about. A shift that runs past midnight, say to 01:00 AM, is refused on a working day; that follows from asking for an end later than the start.

Empty boxes stay optional. The assignments already skip an empty box, and company hours without a value would probably pre-fill as empty text, so demanding both ends would stop people who can add an employee today. When either end is missing there is nothing to compare, and the check passes. I compare TimeOfDay rather than whole DateTime values, because a user may type a date along with the time and only the clock part matters for a weekday pattern.

The rates are simpler. Double.TryParse with its default styles follows the same current-culture rules as Convert.ToDouble, so "12.5" gives 12.5 under English settings exactly as now, while "5%" leads to a message naming the service or product rate and focus on that box. I add no range limit, because nothing here says whether a rate is a percentage or a fraction, and a guess could refuse valid entries. Two inline checks are enough; they sit in the same place as the conversions, ahead of the date of birth.

The weekday check goes straight after the date of birth, and its conditions are chained with || from Monday to Sunday. Because || stops at the first true operand, a form with several bad days shows only one message, which keeps the existing stop-at-the-first behaviour. Focusing a text box opens the pop-up keyboard according to the opening description, so the user should get the chance to correct the box immediately, as with the other fields.

Several comments have to follow. The opening description and the order list should mention the rates and the hours, the note on the pre-filled strings should say they are checked too, and the remark that unparsable text throws to the outer catch would become false. The windows that open this dialog only set pos and later use the Employee_id of addedEmployee, so nothing changes in how they use it.

A test should pin the boundaries: on a ticked day, 09:30 AM to 05:00 PM passes, 09:30 AM to 09:30 AM is refused, 09:30 AM to 05:00 AM is refused, and 02:00 PM to 12:00 AM passes. The same backwards hours on an unticked day should pass, while unreadable text there should still be refused. An empty start or end should pass, and for the rates an empty box, "12.5" and "5%" cover the three outcomes. With two bad days at once, focus should go to the earlier one.

@@ -4,8 +4,9 @@
  * weekday's start and end boxes from the company's opening hours as 12-hour times, and fires the
  * Create ID button to suggest the next ID. Focusing a text box opens a pop-up keyboard whose
  * result is written back into the box; the date-of-birth box opens the same pop-up with a
- * different option. Add checks the fields in a fixed order and stops at the first bad one. It then
- * builds an Employee, saves it to the database, and on success appends it to the shared list
+ * different option. Add checks the fields in a fixed order, including the commission rates and each
+ * weekday's hours, and stops at the first bad one. It then builds an Employee, saves it to the
+ * database, and on success appends it to the shared list
  * before closing.
  */
 using System;
@@ -70,8 +71,8 @@
                 employeeList = pos.employeeList;
 
                 // The hh:mm tt format gives 12-hour text with a designator, for example 09:30 as
-                // "09:30 AM" and 17:00 as "05:00 PM"; btnAdd_Click later parses these strings back
-                // with Convert.ToDateTime.
+                // "09:30 AM" and 17:00 as "05:00 PM"; btnAdd_Click later checks these strings with
+                // checkWorkHours, pre-filled or not, and parses them back with Convert.ToDateTime.
                 txtBoxMonStart.Text = String.Format("{0:hh:mm tt}", pos.company.Company_mon_open);
                 txtBoxMonEnd.Text = String.Format("{0:hh:mm tt}", pos.company.Company_mon_close);
                 txtBoxTueStart.Text = String.Format("{0:hh:mm tt}", pos.company.Company_tue_open);
@@ -126,6 +127,76 @@
             }
         }
 
+        /// <summary>
+        /// Checks the hours of one weekday. When they are bad, a message is shown, the box to
+        /// correct gets focus and false is returned, so the caller only has to stop. The text must
+        /// be readable on every day, because the times are saved for days off as well, but the
+        /// order of start and end matters only on a day marked as working.
+        /// </summary>
+        private bool checkWorkHours(string dayName, bool isWorkDay, TextBox startBox, TextBox endBox)
+        {
+            DateTime? start;
+            DateTime? end;
+
+            if (!readWorkTime(dayName + " start", startBox, out start)
+                || !readWorkTime(dayName + " end", endBox, out end))
+            {
+                return false;
+            }
+
+            // Empty boxes are allowed, so without both ends there is nothing to compare.
+            if (!isWorkDay || start == null || end == null)
+            {
+                return true;
+            }
+
+            // Only the time of day counts, because the user may type a date along with the time.
+            TimeSpan startTime = start.Value.TimeOfDay;
+            TimeSpan endTime = end.Value.TimeOfDay;
+
+            // An end of 12:00 AM means the end of the day, which is later than any start.
+            if (endTime == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            if (endTime <= startTime)
+            {
+                MyMessageBox.Show("The " + dayName + " end time should be later than the start time.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                endBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one time box in the current culture, as Convert.ToDateTime does. An empty box
+        /// gives null and counts as good; text that is not a time shows a message, gets focus and
+        /// returns false.
+        /// </summary>
+        private bool readWorkTime(string timeName, TextBox timeBox, out DateTime? time)
+        {
+            DateTime parsedTime;
+
+            time = null;
+
+            if (String.IsNullOrEmpty(timeBox.Text))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParse(timeBox.Text, out parsedTime))
+            {
+                MyMessageBox.Show("The " + timeName + " time is incorrect. Please enter it like 09:30 AM.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                timeBox.Focus();
+                return false;
+            }
+
+            time = parsedTime;
+            return true;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -136,8 +207,9 @@
                 Employee newEmployee = new Employee();
 
                 // The fields are checked in this order: ID, password, first name, last name,
-                // mobile, then date of birth. The first bad one shows a message, gets focus and
-                // ends the method, so nothing is saved and the dialog stays open.
+                // mobile, commission rates, date of birth, then the hours from Monday to Sunday.
+                // The first bad one shows a message, gets focus and ends the method, so nothing
+                // is saved and the dialog stays open.
                 if (!String.IsNullOrEmpty(txtBoxID.Text))
                 {
                     if (!Util.checkNumericNumber(txtBoxID.Text))
@@ -275,14 +347,30 @@
                     }
                 }
 
+                // The commission rates are optional, but text that is not a number in the current
+                // culture gets its own message and focus. No range is enforced.
+                double commissionRate;
+
                 if (txtBoxCommissionRateService.Text.Length > 0)
                 {
-                    newEmployee.Employee_commission_rate_service = Convert.ToDouble(txtBoxCommissionRateService.Text);
+                    if (!Double.TryParse(txtBoxCommissionRateService.Text, out commissionRate))
+                    {
+                        MyMessageBox.Show("The service commission rate should be a number.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        txtBoxCommissionRateService.Focus();
+                        return;
+                    }
+                    newEmployee.Employee_commission_rate_service = commissionRate;
                 }
 
                 if (txtBoxCommissionRateProduct.Text.Length > 0)
                 {
-                    newEmployee.Employee_commission_rate_product = Convert.ToDouble(txtBoxCommissionRateProduct.Text);
+                    if (!Double.TryParse(txtBoxCommissionRateProduct.Text, out commissionRate))
+                    {
+                        MyMessageBox.Show("The product commission rate should be a number.", MyMessageBox.STR_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        txtBoxCommissionRateProduct.Focus();
+                        return;
+                    }
+                    newEmployee.Employee_commission_rate_product = commissionRate;
                 }
 
                 // This inner catch gives a bad date of birth its own message and focus, instead of
@@ -301,6 +389,19 @@
                         return;
                     }
 
+                }
+
+                // checkWorkHours shows the message and sets the focus itself. The || chain stops at
+                // the first bad day, so only one message appears.
+                if (!checkWorkHours("Monday", chkBoxMon.IsChecked == true, txtBoxMonStart, txtBoxMonEnd)
+                    || !checkWorkHours("Tuesday", chkBoxTue.IsChecked == true, txtBoxTueStart, txtBoxTueEnd)
+                    || !checkWorkHours("Wednesday", chkBoxWed.IsChecked == true, txtBoxWedStart, txtBoxWedEnd)
+                    || !checkWorkHours("Thursday", chkBoxThu.IsChecked == true, txtBoxThuStart, txtBoxThuEnd)
+                    || !checkWorkHours("Friday", chkBoxFri.IsChecked == true, txtBoxFriStart, txtBoxFriEnd)
+                    || !checkWorkHours("Saturday", chkBoxSat.IsChecked == true, txtBoxSatStart, txtBoxSatEnd)
+                    || !checkWorkHours("Sunday", chkBoxSun.IsChecked == true, txtBoxSunStart, txtBoxSunEnd))
+                {
+                    return;
                 }
 
                 // txtBoxPosition is an editable RadComboBox, so Text holds either the chosen item
@@ -333,8 +434,8 @@
 
                 // Start and end times are saved for every day, whether or not that day is marked
                 // Work; Sunday, unchecked by default, still carries the pre-filled hours.
-                // Convert.ToDateTime("09:30 AM") yields today's date at 09:30, and text it cannot
-                // parse throws to the outer catch.
+                // Convert.ToDateTime("09:30 AM") yields today's date at 09:30. Text it cannot parse
+                // does not get this far, because checkWorkHours has already refused it.
                 if (!String.IsNullOrEmpty(txtBoxMonStart.Text))
                 {
                     newEmployee.Employee_work_mon_start = Convert.ToDateTime(txtBoxMonStart.Text);
